Table nodes can only be sorted by a single column. Rows that tie on that column end up in whatever order the sort happens to leave them, so a grid sorted by name shows rows with the same name in an arbitrary order. Users expect a secondary key to decide, for example name ascending and then size descending. Please let a node list sort by an ordered series of columns, each with its own direction. Later columns should only break ties left by earlier ones, and child lists should follow the same rules at every level. Sorting by one column must behave exactly as it does today.

The current Sort takes one TableColumn and one SortOrder. It builds a single Comparison<TableNode> inline and hands it to base.Sort, then recurses into every child list that HasChilds. There are two comparison shapes. If the column carries its own Comparison, descending order swaps the arguments. Otherwise the cell values are compared with nulls first, IComparable where available and ToString text as the fallback, and the result is negated for descending. Both shapes are built inside one conditional expression in the base.Sort call.

The gap is that nothing exists after that one comparison. When two nodes compare equal on the chosen column, the comparer returns 0. Their relative order then depends on the underlying sort, which is probably the List<T> introspective sort and so is not stable. Take three nodes: A with name "x" and size 2, B with name "x" and size 1, and C with name "a" and size 5. Sorting by name ascending gives C first, but A and B can come out in either order. No call exists that says "then by size descending".

I want a second public Sort overload that takes an array of columns and a matching array of orders. The comparer walks those keys in sequence and returns the first non-zero result. With name ascending and size descending, the same three nodes give C, A, B every time. With only name ascending, the composite comparer returns exactly what the old single comparer returned, because a single key's non-zero result is passed through and a zero stays zero.

I considered just adding a second column parameter to the existing method. That caps the feature at two keys and makes callers pass dummy values. Parallel arrays keep any number of keys and need no new type. The one-column overload becomes a thin wrapper that builds one-element arrays, so the Table code that sorts its Nodes keeps compiling and keeps its results.

To reuse the two comparison shapes, I am moving them into a private static factory. It takes a column and an order and returns a Comparison<TableNode>. The custom branch still swaps arguments for descending and still calls column.Comparison at compare time. The value branch keeps its body line for line, including the null ordering, the ToString fallback and the sign flip, so a single key behaves as before. The explanatory comment about argument swapping moves with the custom branch, since it describes the factory now.

The multi-column overload builds one comparison per key before sorting. This has a useful side effect. The old method read column.Comparison before base.Sort ran, so a null column failed with a NullReferenceException up front, even on an empty list. Building the comparisons eagerly calls the factory, which reads column.Comparison for each key first. A null column therefore still fails the same way and at the same moment, instead of surfacing later from inside the sort's comparer wrapped in a different exception. For the new overload itself, I check for null arrays with ArgumentNullException and for mismatched lengths with ArgumentException. Callers who get the arrays wrong then see a clear message rather than an index error midway through sorting.

An empty key list needs a decision. Sorting with a comparer that always returns 0 would still let an unstable sort shuffle the rows, which is worse than doing nothing. So when no columns are given, the method returns without touching the list or its children. The single-column wrapper never reaches that path, because it always passes exactly one key.

Recursion now passes the same two arrays down, so every child level is ordered by the full key sequence. Each level re-validates and rebuilds its comparisons. That costs little next to the sort itself and keeps each list's Sort self-contained. I am updating the recursion comment to speak of columns and orders rather than one column and order.

The remaining rules stay as they are. Mixed cell types that IComparable.CompareTo rejects still throw as they did. Custom comparers are still never negated, only given swapped arguments, and nulls still sort first in ascending order per key. Each key applies its own direction independently, so a descending key flips only its own contribution. A tie on the last key still leaves the order to the underlying sort, but callers can now add keys until ties no longer matter.

Tests should pin down four things. First, the one-column call orders a list exactly as before, including nulls first when ascending and last when descending. Second, two keys break ties: on the A, B, C example with name ascending and size descending, the result is C, A, B. Third, a column with its own Comparison works as a secondary key in descending order. Fourth, child lists follow the same multi-key order. I would also check that mismatched array lengths raise ArgumentException, that a null column in the single-column overload still raises NullReferenceException, and that an empty key array leaves a list unchanged.

@@ -59,9 +59,41 @@
          }
       }
       public void Sort(TableColumn column, System.Windows.Forms.SortOrder order) {
+         this.Sort(new TableColumn[] { column }, new System.Windows.Forms.SortOrder[] { order });
+      }
+      /// <summary>
+      /// Sorts by several columns in turn. Each later column only decides between nodes that tie on
+      /// all earlier ones. columns and orders are matched by position.
+      /// </summary>
+      public void Sort(TableColumn[] columns, System.Windows.Forms.SortOrder[] orders) {
+         if (columns == null) throw new System.ArgumentNullException("columns");
+         if (orders == null) throw new System.ArgumentNullException("orders");
+         if (columns.Length != orders.Length) throw new System.ArgumentException("Each sort column needs a matching sort order.", "orders");
+         if (columns.Length == 0) return;
+         var comparisons = new System.Comparison<TableNode>[columns.Length];
+         for (int i = 0; i < columns.Length; i++) {
+            comparisons[i] = makeComparison(columns[i], orders[i]);
+         }
+         base.Sort((TableNode node1, TableNode node2) => {
+            for (int i = 0; i < comparisons.Length; i++) {
+               int result = comparisons[i](node1, node2);
+               if (result != 0) return result;
+            }
+            return 0;
+         });
+         // Child lists are sorted recursively with the same columns and orders, so every level ends
+         // up ordered consistently.
+         foreach (TableNode node in this) {
+            if (node.HasChilds)
+               node.Nodes.Sort(columns, orders);
+         }
+      }
+      private static System.Comparison<TableNode> makeComparison(TableColumn column, System.Windows.Forms.SortOrder order) {
          // With a custom Comparison, descending order swaps the arguments instead of negating the
          // result, so the column's comparer is always called in one of the two orders.
-         base.Sort(column.Comparison != null ? (System.Comparison<TableNode>)((node1, node2) => order == System.Windows.Forms.SortOrder.Descending ? column.Comparison(node2, node1) : column.Comparison(node1, node2)) : (TableNode node1, TableNode node2) => {
+         if (column.Comparison != null)
+            return (node1, node2) => order == System.Windows.Forms.SortOrder.Descending ? column.Comparison(node2, node1) : column.Comparison(node1, node2);
+         return (TableNode node1, TableNode node2) => {
             object value1 = node1[column];
             object value2 = node2[column];
             int result = 0;
@@ -74,13 +106,7 @@
             else result = value1.ToString().CompareTo(value2.ToString());
             if (order == System.Windows.Forms.SortOrder.Descending) result *= -1;
             return result;
-         });
-         // Child lists are sorted recursively with the same column and order, so every level ends
-         // up ordered consistently.
-         foreach (TableNode node in this) {
-            if (node.HasChilds)
-               node.Nodes.Sort(column, order);
-         }
+         };
       }
       /// <summary>
       /// Returns the first match in list order, or null when nothing matches.
